When no spare parts can be offered for a device, the spare part page only learns that the list is empty. It cannot tell whether the device has no data file, the file could not be read, the file lists no parts, or no device is selected. The user sees the same blank page for a broken installation and for a device that simply has nothing to order. Let the page find out which of these cases applies, so that it can say something useful. Loading, logging and the existing availability check should behave as they do today.

ResetPage has three ways to end, and two of them look identical from outside. If the file exists, its content is deserialized into _spareParts. If it does not exist, _spareParts becomes a fresh StaticDeviceInformation. If anything throws, the catch logs an error and also assigns a fresh StaticDeviceInformation. The reason for the empty object is known at that moment and then dropped.

The only summary available to the page is SparePartsAvailable, which is true when the inner list is non-null and has at least one entry. That is a good answer to whether there is something to show, but false covers everything else. A file that was read properly but lists no parts also gives false, so at least three situations collapse into one value. The log separates the unreadable file from the rest, but a user in front of the page does not read the log.

Take article number 1234, for which the path is DeviceInformations/Device_1234.rml. If that file is absent, the present code gives an empty object and SparePartsAvailable is false. If the file is there but cut off in the middle, Deserialize throws, the catch runs, and again there is an empty object and false. With the new property the first case gives FileMissing and the second gives FileUnreadable, while SparePartsAvailable stays false in both.

I want one enum-valued property, SparePartsState, rather than several booleans. The cases exclude each other, and separate flags for missing and unreadable would allow combinations that mean nothing. An enum also suits a view that picks one message or icon per value. I put the type at namespace level beside the class, because a nested enum is awkward to reference from XAML.

I considered storing the complete state as a field and writing it at every point. The weakness is that SpareParts has a public setter and the inner list is an ordinary object that could change after loading, so a stored Available could go stale. Instead I store only the reason for an empty list, in _emptyReason, and derive the rest. The getter first checks for no object at all, then asks SparePartsAvailable, and only falls back to the stored reason when there is nothing to show. The new property therefore cannot contradict the existing check.

The null check has to come first. SparePartsAvailable dereferences SpareParts without guarding it, so asking it before anything is loaded would throw. A page that reads the state early should get NotLoaded instead. I leave SparePartsAvailable itself alone, since changing what it does with a null object is a separate question.

The setter needs a small addition. Suppose ResetPage found no file and recorded FileMissing, and some other code then assigns an object with an empty list. Without a reset, the state would still blame a file that has nothing to do with the assigned data. So the setter puts the reason back to Empty. Assigning null leads to NotLoaded through the getter, which is reasonable because there is again no data.

There is one more case hidden in the catch. The path is built from SelectedDevice.ArtcileNo inside the try block, so a null SelectedDevice throws there and ends up in the same handler as a damaged file. Calling that unreadable would send someone looking for a file fault that does not exist. In the catch I therefore look at SelectedDevice and record NoDevice when it is null, and FileUnreadable otherwise. The error is still logged in both cases, as it is now.

All three exits of ResetPage must write the reason, including the successful one. MainWindowViewModel puts a new SparePartRequestViewModel into a table keyed by page, so one instance probably serves many devices in turn. If the successful branch left the field untouched, a device with a missing file followed by a device whose file lists no parts would report FileMissing for the second. Writing Empty after a successful read prevents that. For a file with entries the stored value does not matter, because the getter returns Available first.

Some limits are worth accepting. File.Exists also returns false when the process may not look at the path, so FileMissing strictly means that no file could be found there. The path is relative, so a wrong working directory shows up the same way. I do not want to probe further for these, since the outcome for the user is the same: there is no data file the program can reach. FileUnreadable likewise covers any exception in the block while a device is selected, which is as fine a distinction as the page needs.

The lines I touch raise no change notification: the SpareParts setter only stores its value, and ResetPage writes the field directly. The new property follows the same pattern, so it is as fresh as SpareParts is when the page reads it. Whether the view rereads its bindings after a reset still has to be checked when a message is bound to the new value. Adding notification for this one property alone would make it behave differently from its neighbours.

Tests should pin each value once: a new instance gives NotLoaded, a file with one part gives Available, a valid file without parts gives Empty, no file gives FileMissing, a truncated file gives FileUnreadable, and a null SelectedDevice gives NoDevice. Two sequences matter as well: a missing file followed by a valid file without parts must end at Empty, and so must a missing file followed by assigning an object without parts. In every case after a reset, SparePartsAvailable should be true exactly when the state is Available.

@@ -17,11 +17,49 @@
 
 namespace Prilatix.NorvoLix.GUI.ViewModels
 {
+    /// <summary>
+    /// Tells whether spare parts can be shown and, if not, why there are none.
+    /// </summary>
+    public enum SparePartListState
+    {
+        /// <summary>
+        /// No data has been loaded or assigned yet.
+        /// </summary>
+        NotLoaded,
+
+        /// <summary>
+        /// At least one spare part is listed.
+        /// </summary>
+        Available,
+
+        /// <summary>
+        /// The data is there, but it lists no spare parts.
+        /// </summary>
+        Empty,
+
+        /// <summary>
+        /// No device was selected when the page was reset.
+        /// </summary>
+        NoDevice,
+
+        /// <summary>
+        /// No data file was found for the selected device.
+        /// </summary>
+        FileMissing,
+
+        /// <summary>
+        /// The data of the selected device could not be loaded; the error is in the log.
+        /// </summary>
+        FileUnreadable
+    }
+
     public class SparePartRequestViewModel : NorvoLixViewModelBase
     {
 		#region Properties
 
 		private StaticDeviceInformation _spareParts;
+		// Only meaningful while no spare parts are listed, see SparePartsState.
+		private SparePartListState _emptyReason = SparePartListState.Empty;
         /// <summary>
         /// This property is bound to the spare parts list of
         /// </summary>
@@ -30,7 +68,12 @@
         public StaticDeviceInformation SpareParts
         {
             get { return _spareParts; }
-	        set { _spareParts = value; }
+            set
+            {
+                _spareParts = value;
+                // Assigned data has nothing to do with the outcome of the last ResetPage.
+                _emptyReason = SparePartListState.Empty;
+            }
         }
 
         /// <summary>
@@ -42,12 +85,29 @@
             get { return (SpareParts.SpareParts != null) && (SpareParts.SpareParts.Count != 0); }
         }
 
+        /// <summary>
+        /// Available exactly when SparePartsAvailable is true, otherwise the reason why there is
+        /// nothing to show. Can be read before the first ResetPage.
+        /// </summary>
+        public SparePartListState SparePartsState
+        {
+            get
+            {
+                if (_spareParts == null)
+                {
+                    return SparePartListState.NotLoaded;
+                }
+                return SparePartsAvailable ? SparePartListState.Available : _emptyReason;
+            }
+        }
+
         public override void ResetPage()
         {
             try
             {
                 // Relative path built from the article number, e.g. article 1234 gives
-                // DeviceInformations/Device_1234.rml.
+                // DeviceInformations/Device_1234.rml. Without a selected device this throws, and
+                // the catch below records NoDevice.
                 var xmlFileName = "DeviceInformations/Device_" + SelectedDevice.ArtcileNo + ".rml";
                 if (File.Exists(xmlFileName))
                 {
@@ -57,11 +117,15 @@
                         // exception then reaches the catch below.
                         var serializer = new XmlSerializer(typeof (StaticDeviceInformation));
                         _spareParts = (StaticDeviceInformation) serializer.Deserialize(reader);
+                        // Replaces the reason left over from a previously shown device.
+                        _emptyReason = SparePartListState.Empty;
                     }
                 }
                 else
                 {
-                    // A missing file is not logged; it just yields an empty object.
+                    // A missing file is not logged; it yields an empty object and is recorded as
+                    // the reason for it.
+                    _emptyReason = SparePartListState.FileMissing;
                     _spareParts = new StaticDeviceInformation();
                 }
             }
@@ -69,6 +133,9 @@
             {
                 Logger.GetLogger(this, "DeviceInformation").Error("Could not load static device information", ex);
                 _spareParts = new StaticDeviceInformation(); // prevent Niullpointerexception
+                _emptyReason = SelectedDevice == null
+                    ? SparePartListState.NoDevice
+                    : SparePartListState.FileUnreadable;
             }
             
         }
